A battle unit asked to turn toward or face something that sits on its own spot has no sensible direction to look in. Today it still rotates: to a default heading, to a heading set by a tiny leftover offset, or tipped straight up or down when only the height differs. It should keep its current facing in these cases. Turning toward real targets must not change.

TurnTo and FaceTo both pass target.position - transform.position straight to Quaternion.LookRotation. That works while the two points are clearly apart, but neither method considers a target that shares the unit's spot. With a zero vector, Unity logs a message and returns the identity rotation, so the unit swings to the world's forward axis for no reason. Callers do send units to battle and defense slots with RunToPosition, and a unit may already be standing on the slot it is sent to, so this input is probably quite ordinary.

An exact zero check would miss most of the problem. A unit that has stopped near a slot is rarely on the precise point, and its height can differ slightly from the slot's. Take a unit at (2, 0, 3) and a target at (2, 0.08, 3): the direction is (0, 0.08, 0), and the present code pitches the unit to look straight up. With the target at (2.02, 0, 3), the direction is (0.02, 0, 0), and the unit turns to face along +X because of a two-centimetre remainder.

I therefore measure only the horizontal distance and treat anything under 0.05 as the same spot. In the first example the squared flat distance is 0; in the second it is 0.0004. Both are under 0.0025, so the unit keeps its facing. For an offset of (3, 0, 4) the squared distance is 25, and LookRotation receives the same vector as before. I considered flattening the direction for every target, which would also rule out the vertical case, but it would change how units look at targets on higher or lower ground, and that is a separate decision. The agent's stopping distance is another possible threshold, but these methods work from transforms alone and a static unit should not depend on agent settings to turn.

The check belongs in one private helper that both methods share, so the smooth turn and the snap cannot disagree about what counts as a direction. When there is none, FaceTo leaves the rotation alone and TurnTo returns before reaching DoRotate. That early return matters: DoRotate probably cancels the turn in progress, so handing it the current rotation would freeze a unit halfway through turning to an enemy. Returning first lets that earlier turn finish, which is the better result when the new request carries no direction. Both methods keep their signatures and still return nothing, so callers need no change.

Tests should pin down that a unit with a non-default rotation keeps it after FaceTo or TurnTo on a target at the identical position, at a purely vertical offset, and at a horizontal offset of 0.02. They should also check that a target several units away, including one at a different height, still gives the LookRotation of the full direction, and that a running turn completes when TurnTo is then called with the unit's own spot.

@@ -308,10 +308,16 @@
 		}
 
 		/// <summary>
-		/// The turn is smooth through DoRotate; Done ends the promise chain.
+		/// The turn is smooth through DoRotate; Done ends the promise chain. A target on the unit's
+		/// own spot gives no direction, so any turn already running is left to finish.
 		/// </summary>
 		public void TurnTo (Transform target) {
-			DoRotate (Quaternion.LookRotation(target.position - transform.position)).Done ();
+			Quaternion rotation;
+			if (!TryGetFacing (target, out rotation)) {
+				return;
+			}
+
+			DoRotate (rotation).Done ();
 		}
 
 		/// <summary>
@@ -338,7 +344,30 @@
 		}
 
 		public void FaceTo (Transform target) {
-			transform.rotation = Quaternion.LookRotation (target.position - transform.position);
+			Quaternion rotation;
+			if (TryGetFacing (target, out rotation)) {
+				transform.rotation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Gives the rotation that looks at the target, or false with the current rotation when the
+		/// target is on the unit's own spot. Only the horizontal distance counts, since a mere
+		/// height difference would tip the unit straight up or down.
+		/// </summary>
+		private bool TryGetFacing (Transform target, out Quaternion rotation) {
+			const float minDistance = .05f;
+
+			var direction = target.position - transform.position;
+			var sqrFlatDistance = direction.x * direction.x + direction.z * direction.z;
+
+			if (sqrFlatDistance < minDistance * minDistance) {
+				rotation = transform.rotation;
+				return false;
+			}
+
+			rotation = Quaternion.LookRotation (direction);
+			return true;
 		}
 
 		/// <summary>
